Validation of a 3D animation style stops at the first entry that cannot be read. If reading Type throws, the exception is reported, but Subtype, PC and TM are never looked at, so a bad value in any of them goes unmentioned until Type is repaired and validation runs again. One pass should cover all four entries: a failure in one is still reported against the element, and the remaining entries are still checked in the same order. The rules for acceptable values, and the results for dictionaries whose entries all read cleanly, should stay as they are.

Validate treats the four entries as one straight run of statements inside a single try block. It starts the element, runs the base validation, sets the validation context, and then for Type, Subtype, PC and TM in turn it announces the entry, reads it through its accessor and, for all but PC, compares the value with what is allowed. The only catch sits at the end of that run. It reports whatever arrives against the element, and the finally block then clears the context and finishes.

The weakness follows from that shape. A wrong value and an unreadable value are handled very differently. A wrong value goes through ReportIncorrectEntryValue and control carries on to the next entry. An exception from a read jumps straight to the catch, and nothing after it in the try block runs. How much the user learns therefore depends on the position of the broken entry: a failure in TM costs nothing further, while a failure in Type costs the checks of all three others.

A concrete input makes this plain. Take a dictionary whose Type entry makes GetName throw, probably because it holds something other than a name, and whose TM is -1. Under the present lines EntryType throws, the catch reports the exception, and the method finishes. The comparison TM <= 0 is never evaluated, so the -1 is not mentioned. Under the new lines the exception from Type is reported in the same way, then Subtype and PC are checked, and then TM is read, -1 <= 0 holds, and ReportIncorrectEntryValue receives the text of -1. One pass gives both findings.

A second input shows what must not move. With Type absent, Subtype set to Bounce, PC set to 3 and TM set to 0, every read succeeds. Today the null Type passes, Bounce matches none of Linear, EaseIn and EaseOut and is reported, PC draws no comment, and 0 is reported because the bound is inclusive. The new lines make the same comparisons in the same order, so the same two reports come out. With TM at 2.5 the last report disappears, both today and afterwards.

The fix is to give each entry its own boundary for exceptions. I want one small private method, ValidateEntry, that announces the entry by name, runs its check, and reports an exception against this element if one escapes. Validate then reads as four calls in the order Type, Subtype, PC, TM. The announcement goes inside the inner try as well, because today an exception from it is also caught and reported, and I see no reason to let it cut the run short when the read next to it no longer does.

The obvious alternative is to repeat a try and catch around each of the four blocks in place. That works, but it writes the same handler four times inside a method that already has an outer one, and the next entry somebody adds could easily miss it. Another option is to have the accessors swallow the failure and return null. That would be wrong: null already means that the optional entry is absent, so validation would pass a broken entry silently, and ordinary callers of EntryType or EntryTM would lose an exception they get today.

With the boundary in one place, the individual rules need somewhere to live. I put each one directly after the property it concerns, as CheckType, CheckSubtype, CheckPC and CheckTM. Whoever opens EntrySubtype then finds the three accepted names beneath it, and Validate is left with sequence and lifetime only. Each check takes the validation object as its argument, so all four fit Action<Validation>, which comes from the System namespace and needs nothing beyond what Exception already relies on.

PC deserves a word because its check looks empty. The present code reads EntryPC into a local and compares it with nothing, so the only thing that can go wrong there is the read itself. I keep exactly that and say so in a comment, rather than inventing a range the code has never enforced. The read is still worth making: it is what brings an unreadable PC to light, and from now on it does so without costing the TM check.

The outer catch has to remain. The base validation and the start of the element still run under it, and an exception from either should go on being reported instead of escaping. I leave a failure in the base validation ending the run as it does now, since I would not trust entry checks on an element whose basic validation has broken down. The comment in that catch speaks of entry reads, which would no longer be accurate, so it must describe what still arrives there. The summary at the top of the file should also mention that entries are validated one at a time.

One edge is worth checking in the Validation class. If ReportException can itself throw, an exception raised inside ValidateEntry would travel to the outer catch and be reported there a second time before leaving the method. Today it would leave directly from the only catch. The finally block runs in both cases, so the context is cleared and the element finished either way. The method is evidently meant for collecting problems, so it probably does not throw, but that assumption should be confirmed.

For callers the surface is unchanged. The names, types and bodies of the four properties stay put, Validate keeps its signature, and the new methods are private. The 3D stream element keeps an animation style in a protected field, and the element factory constructs one from an atom and a host; neither depends on how validation is arranged inside. What a user will notice is a longer list of problems for dictionaries with an unreadable entry, which is the purpose of the change.

A test should pin down the combination and not merely the single failure. The most telling case is an unreadable Type together with a TM of -1, expecting both an exception report and an incorrect value report, in that order. An unreadable PC followed by a TM of 0 covers a failure in the middle, and two unreadable entries should yield two exception reports. Beside these, a clean dictionary, one with all four entries absent, and one with an unlisted Subtype should confirm that ordinary results hold, and that the element is finished exactly once in every case.

@@ -1,6 +1,7 @@
 /*
  * Wraps a small animation-style dictionary as typed accessors over four entries, reports the PDF
- * version each needs, and validates their values. It binds only to dictionaries, so the atom and
+ * version each needs, and validates their values one entry at a time, so that an entry that cannot
+ * be read does not hide problems in the others. It binds only to dictionaries, so the atom and
  * object constructors throw otherwise. Every entry is read straight from the dictionary on each
  * access, so nothing is cached.
  */
@@ -59,53 +60,73 @@
 				//
 				this.ValidationContext = validation;
 				//
-				validation.Start("Type");
-				var Type = this.EntryType;   // optional
-				// Type may be absent. When present it must equal TypeEnum.D3D.
-				if (Type != TypeEnum.D3D &&
-					Type != null) { validation.ReportIncorrectEntryValue(Type); }
-				//
-				validation.Start("Subtype");
-				// Subtype may be absent, or else must be one of the three listed constants.
-				var Subtype = this.EntrySubtype;   // optional
-				if (Subtype != SubtypeEnum.Linear &&
-					Subtype != SubtypeEnum.EaseIn &&
-					Subtype != SubtypeEnum.EaseOut &&
-					Subtype != null) { validation.ReportIncorrectEntryValue(Subtype); }
-				//
-				validation.Start("PC");
-				var PC = this.EntryPC;   // optional
-				//
-				validation.Start("TM");
-				var TM = this.EntryTM;   // optional
-				// TM is nullable, so an absent TM makes the comparison false and nothing is
-				// reported. A present value of 0 or -1 is reported, while 2.5 passes.
-				if (TM <= 0) { validation.ReportIncorrectEntryValue(TM.ToString()); }
+				// Each entry is checked on its own, so one that cannot be read does not hide
+				// problems in the entries after it.
+				this.ValidateEntry(validation, "Type", this.CheckType);
+				this.ValidateEntry(validation, "Subtype", this.CheckSubtype);
+				this.ValidateEntry(validation, "PC", this.CheckPC);
+				this.ValidateEntry(validation, "TM", this.CheckTM);
 				//
 			} catch (Exception e) {
-				// Any exception from an entry read is reported against this element rather than
-				// thrown.
+				// ValidateEntry reports failures of the entry checks itself. An exception from
+				// starting the element or from the base validation is reported here and ends the run.
 				validation.ReportException(this, e);
 			} finally {
 				this.ValidationContext = null;
 				validation.Finish(this);
 			}
 		}
+		/// <summary>
+		/// Runs the check of one entry. An exception from it is reported against this element and
+		/// not passed on, so that the caller can go on to the next entry.
+		/// </summary>
+		private void ValidateEntry(Validation validation, string entry, Action<Validation> check) {
+			try {
+				validation.Start(entry);
+				check(validation);
+			} catch (Exception e) {
+				validation.ReportException(this, e);
+			}
+		}
 		public string EntryType {
 			get{ return this.GetName("Type"); }
 			set{ this.SetName("Type", value); }
+		}
+		private void CheckType(Validation validation) {
+			var Type = this.EntryType;   // optional
+			// Type may be absent. When present it must equal TypeEnum.D3D.
+			if (Type != TypeEnum.D3D &&
+				Type != null) { validation.ReportIncorrectEntryValue(Type); }
 		}
 		public string EntrySubtype {
 			get{ return this.GetName("Subtype"); }
 			set{ this.SetName("Subtype", value); }
 		}
+		private void CheckSubtype(Validation validation) {
+			// Subtype may be absent, or else must be one of the three listed constants.
+			var Subtype = this.EntrySubtype;   // optional
+			if (Subtype != SubtypeEnum.Linear &&
+				Subtype != SubtypeEnum.EaseIn &&
+				Subtype != SubtypeEnum.EaseOut &&
+				Subtype != null) { validation.ReportIncorrectEntryValue(Subtype); }
+		}
 		public int? EntryPC {
 			get{ return this.GetNum("PC"); }
 			set{ this.SetNum("PC", value); }
 		}
+		private void CheckPC(Validation validation) {
+			// Any number is accepted. The read is made so that an unreadable PC is reported.
+			var PC = this.EntryPC;   // optional
+		}
 		public double? EntryTM {
 			get{ return this.GetReal("TM"); }
 			set{ this.SetReal("TM", value); }
+		}
+		private void CheckTM(Validation validation) {
+			var TM = this.EntryTM;   // optional
+			// TM is nullable, so an absent TM makes the comparison false and nothing is
+			// reported. A present value of 0 or -1 is reported, while 2.5 passes.
+			if (TM <= 0) { validation.ReportIncorrectEntryValue(TM.ToString()); }
 		}
 		/// <summary>
 		/// This class caches no fields, so only the base cache is cleared.
